A tickable cell announces every change of its selection the same way, whether the user tapped it or a binding wrote the value. A page that wants to save or validate only when the user acts cannot tell the two apart, so filling a form with stored answers looks like someone ticking boxes. Let pages hear about tap-made changes alone, both from code-behind with the new value and through a bindable command with its own parameter. A command that cannot execute must not block the tick, and a tap whose change is immediately undone should not be reported. The existing notification must keep working as it does.

The cell has one outgoing signal for its selection, CellToggleChanged, and its own summary says that it is raised from the IsSelected change callback and so fires for binding-driven changes as well as taps. That is a sensible contract for anything that mirrors the state, but it leaves out the question a form most often asks, which is whether the user did this. The only argument is the new bool, so a subscriber has nothing with which to separate the two origins.

Two inputs show the gap. Take a cell whose IsSelected is false. If the user taps it, the flag becomes true and CellToggleChanged is raised with true. If instead a view model loads a saved answer and the binding writes true, CellToggleChanged is again raised with true. A page that saves on that event therefore saves while it is still loading, and the usual way round it is a suppression flag in every page, set before loading and cleared afterwards.

The place that knows the origin is the tap handler, because it is the one that performs the flip. So the report belongs there, after the assignment to IsSelected, and not in the change callback. I could set a private field around the assignment and have the callback consult it, but that spreads one fact over two methods and can mislabel a change when a handler writes the property again during the same tap. Reporting straight from the handler needs no extra state on the cell.

Changing CellToggleChanged itself is not attractive. Narrowing it to taps would silently starve subscribers that rely on binding-driven changes, and giving it a second argument would break every handler written for Action<bool>. FormCheckboxElementView derives from this class, so both the event and the protected tap override have to keep their shape. A separate event, CellToggledByTap, with the same Action<bool> signature leaves all of that alone and lets a page move over by changing only the name it subscribes to.

The event covers code-behind, but the selection is meant to be bound, and a page built on bindings would rather not need code-behind just for this. So I also add TapToggleCommand and TapToggleCommandParameter as bindable properties. The command receives the parameter and not the new bool. That follows the usual command and parameter pairing, and it lets a row pass its own item. A view model that binds IsSelected already holds the state, so the bool would add little there. With no parameter set the command gets null. I prefer that to substituting the bool, because a parameter binding that happens to resolve to null would then deliver an unexpected type.

Order matters for the view model. The flip comes first, which raises CellToggleChanged as part of the property change, and only then are CellToggledByTap and the command run. By the time the command executes, IsSelected holds the new value, so a two-way binding has probably pushed it to its source as well, and a save started from the command should read the fresh state. Running the event before the command is an arbitrary choice, but a fixed one, and the helper makes it plain.

There is a subtle case in the flip itself. A CellToggleChanged handler may refuse the change, for example to enforce a maximum number of ticks, by setting IsSelected back. Today that simply ends with the old value. If I reported unconditionally, the page would hear true for a cell that is false. So I keep the value the tap asked for in a local, assign it, and compare it with IsSelected afterwards. When they differ the tap has had no lasting effect and nothing is reported. CellToggleChanged still fires for each change along the way, as it does now.

CanExecute needs a decision too. One reading is that a command which cannot execute should make the cell untappable, as a button does. I do not want that here: the cell already has a disabled state which, as the header says, stops the flip, and a second hidden way to freeze it would be confusing. The command is a notification, so when CanExecute returns false for the parameter it is skipped while the tick and the event still happen. The property's comment says so, since someone used to buttons would expect otherwise. A disabled cell never flips on a tap, so it reports nothing through either route.

With the new lines the two inputs come apart. The tap on a false cell gives CellToggleChanged with true, then CellToggledByTap with true, then the command with its parameter. The binding write from false to true gives CellToggleChanged with true and nothing more. A page that uses neither addition sees the same single event in both cases. The header comment also needs care, because it says that the other bindable properties all push something into child views, which the command pair does not do.

Tests should pin the distinction and not just the happy path. A tap should raise both events once with the same value and execute the command once with the given parameter, and setting IsSelected directly should raise only CellToggleChanged. A disabled cell should raise neither. A command whose CanExecute returns false should not run while the flag still flips, and a CellToggleChanged handler that restores the old value should leave both CellToggledByTap and the command silent.

@@ -1,13 +1,15 @@
 /*
  * A list cell whose selection flag flips on tap, unless the cell is disabled, and is bound
  * two-way. A checkbox image shows the flag's state. Each change of IsSelected, from a tap or from
- * a binding, swaps that image and raises CellToggleChanged with the new value. The other bindable
- * properties push title text, validation text, a required marker and disabled colouring into named
- * child views.
+ * a binding, swaps that image and raises CellToggleChanged with the new value. A change made by a
+ * tap is then also reported through CellToggledByTap and TapToggleCommand, which stay silent for
+ * changes from a binding. The display properties push title text, validation text, a required
+ * marker and disabled colouring into named child views.
  */
 using JalneTia.Common;
 using Microsoft.Maui.Controls.Shapes;
 using System.Resources;
+using System.Windows.Input;
 
 namespace JalneTia;
 public partial class TickableCell : BaseListItem, IValidateView
@@ -19,9 +21,16 @@
 
     /// <summary>
     /// Raised from the IsSelected change callback, so it fires for binding-driven changes as well
-    /// as taps.
+    /// as taps. Use <see cref="CellToggledByTap"/> to hear about taps only.
     /// </summary>
     public event Action<bool>? CellToggleChanged;
+
+    /// <summary>
+    /// Raised with the new value after a tap has changed IsSelected, following CellToggleChanged.
+    /// Changes that come from a binding or from code do not raise it.
+    /// </summary>
+    public event Action<bool>? CellToggledByTap;
+
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
        nameof(IsSelected),
        typeof(bool),
@@ -31,6 +40,28 @@
     public bool IsSelected {
         get { return (bool)GetValue(IsSelectedProperty); }
         set { SetValue(IsSelectedProperty, value); }
+    }
+
+    public static readonly BindableProperty TapToggleCommandProperty = BindableProperty.Create(
+       nameof(TapToggleCommand),
+       typeof(ICommand),
+       typeof(TickableCell));
+    /// <summary>
+    /// Executed with TapToggleCommandParameter after a tap has changed IsSelected. A command that
+    /// cannot execute is skipped; it does not stop the cell from being ticked.
+    /// </summary>
+    public ICommand? TapToggleCommand {
+        get { return (ICommand?)GetValue(TapToggleCommandProperty); }
+        set { SetValue(TapToggleCommandProperty, value); }
+    }
+
+    public static readonly BindableProperty TapToggleCommandParameterProperty = BindableProperty.Create(
+       nameof(TapToggleCommandParameter),
+       typeof(object),
+       typeof(TickableCell));
+    public object? TapToggleCommandParameter {
+        get { return GetValue(TapToggleCommandParameterProperty); }
+        set { SetValue(TapToggleCommandParameterProperty, value); }
     }
 
     static BindableProperty ValidationTextProperty = BindableProperty.Create(nameof(ValidationText), typeof(string), typeof(ListEntryText), default, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: ValidationTextPropertyChanged);
@@ -49,12 +80,30 @@
 
         // Setting through the bindable property triggers OnIsSelectedPropertyChanged. A flip from
         // false to true shows ActiveCheckbox and raises CellToggleChanged(true).
-        IsSelected = !IsSelected;
+        bool tappedValue = !IsSelected;
+        IsSelected = tappedValue;
+
+        // A CellToggleChanged handler may have put the old value back. The tap then changed
+        // nothing, so there is nothing to report.
+        if (IsSelected != tappedValue)
+            return;
+
+        OnCellToggledByTap(tappedValue);
     }
 
     void OnCellToggled(bool newValue)
     {
         CellToggleChanged?.Invoke(newValue);
+    }
+
+    void OnCellToggledByTap(bool newValue)
+    {
+        CellToggledByTap?.Invoke(newValue);
+
+        var command = TapToggleCommand;
+        var parameter = TapToggleCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 
     protected override void OnTitleTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
